During the untouchable planet mission the popup shows only a percentage. The mission is timed, yet the player never sees the time while flying, and cannot tell whether the present course and speed bring the goal closer at a useful rate. The popup should also show the minutes and seconds flown so far, and next to them the total time the flight is heading for at the current pace. Show dashes when there is no sensible projection, for example while drifting away. The percentage, the goal and the conditions for winning or failing stay as they are.

While the mission runs, Update measures the distance from the controlled body to gamePosition, turns it into a whole percentage and writes that into the popup. SpawnPosition fills the same popup with "0%" and then calls BeginMissionTimer, and MadeItToPosition reads the result with EndMissionTimer. So the flight is timed from start to finish, but the only feedback in between is a figure from 0 to 100.

That figure is coarse. One percent of the 41500 span is 415 units, so a player who slows down or swings wide to avoid something sees a number that stands still for a while and gives no reason why. Below zero it is clamped, so a player moving away from the goal near the start sees a steady "0%" that looks the same as waiting at the start point. Time and pace are what is missing, and both follow from values Update already has: elapsed and the distance.

I want the popup to read like a media player: percentage, time flown, a slash, projected total. I prefer a projected total to a countdown of time left because it holds still at a steady speed. As time flown grows by a second, the time left shrinks by a second, and the sum stays put. When the player speeds up, the total drops, which is exactly the feedback wanted. A countdown would change all the time and hide that.

The time flown has to come from somewhere. The lines I have in view only begin and end the mission timer, and I do not want to assume that WorldObjectives offers a way to read it while it runs. Adding up elapsed in Update is enough for display. I take elapsed to be in seconds, which is probably right but should be checked against another use of it. The official time stays with EndMissionTimer, so nothing that judges the result depends on my sum, and the two could differ by a fraction of a second.

For the pace I need the closing speed, meaning how fast the remaining distance shrinks, not how fast the body moves. A planet racing sideways covers ground without getting nearer, and its velocity would promise an arrival that never comes. The difference between two remaining distances divided by the time between them gives the right quantity, and it turns negative by itself when the player is going the wrong way.

Measuring that on every frame would be jittery, so I take a sample once at least one second has built up and divide by the time that really passed, not by the nominal interval. Each later sample is blended in at 0.3. With a running value of 125 and a new sample of 25, the result is 95, so a short dodge moves the projection without throwing it about. The very first sample is taken whole, since there is nothing to blend it with and starting from zero would make the first projections far too long.

A sudden jump in position would spoil this. Control can probably pass to another planet during the flight, and the distance between two planets would then look like one second of enormous speed, in either direction. I therefore remember which body the samples belong to and start measuring afresh when the controlled body differs. The popup shows dashes for about a second and then carries on, while the time flown keeps counting because the flight itself has not restarted.

That same check gives a clean start. SpawnPosition clears the remembered body, so the first Update takes its own starting distance from the controlled body instead of trusting that it is exactly the nominal span. Reset clears it as well, so the mission does not hold on to a body after it ends, and a second attempt starts at 0:00 with no pace left over.

The projection needs limits. With a closing speed of zero or below there is no arrival, so dashes are the honest answer. With a tiny positive speed the division gives hours, which tells the player nothing and stretches the text, so any total of 3600 seconds or more becomes dashes too. At the start, a closing speed of 10 would mean 4150 seconds and is hidden. The comparison happens on the float before it is cast to an int, so a huge quotient never reaches the cast.

Two examples show the difference. With the body 31425 from the target, one minute flown and a closing speed of 125, the remaining distance is 31125, three quarters of the span. The present lines write "25%". The new ones write "25%  1:00 / 5:09", since 31125 divided by 125 is 249 seconds, added to 60. With the body 42300 away after 20 seconds and moving outward, the present lines compute -1, clamp it and write "0%"; the new ones write "0%  0:20 / --:--".

The percentage itself must not shift. I hold the remaining distance at zero or above before using it, which gives 100 inside the goal circle just as the old upper clamp did, so only the lower clamp is still needed. The rounding expression is otherwise the same. At the start the remaining distance equals the whole span, which gives 0, and the opening text becomes "0%  0:00 / --:--".

Since both the opening text and the per-frame text now have three parts, I want a single method to write them, so that the layout cannot differ between the two. It keeps emptying and refilling the existing StringBuilder, and numbers go through the same ConcatFormat<int> call as the percentage does now, so the readout still builds no new string on each frame. I pad seconds below ten by appending a zero by hand, because I have not checked which format codes ConcatFormat understands. Passing the builder to a small clock method needs System.Text.

The constructor keeps its signature, so the place that creates this mission for BodyType.Planet is unaffected, and the goal distance, the monitor and the collision handling are not involved. The one thing to look at in the running game is whether the box under the popup grows to fit the longer text; it probably sizes itself to its builder, but that still has to be checked. The words are digits and punctuation only, so no new translated strings are needed.

A test should pin down the two examples above, the opening text, and the clock at 59.9 and 60 seconds, which must read 0:59 and 1:00. It should also cover a steady approach, where the projected total stays constant apart from rounding down to whole seconds, a reversal that ends in dashes once the blended speed falls to zero or below, and a change of controlled body halfway, which must show dashes until a new sample is complete. Finally, a second attempt after Reset should begin with no time and no projection carried over.

@@ -2,11 +2,13 @@
  * Runs a distance mission. After the opening input message calls back SpawnPosition, a target
  * point is set 41800 away, and the player must reach within 300 of it without colliding with
  * anything. SpawnPosition sets up the target monitor, indicators, bounding area, progress popup
- * and mission timer. Update refreshes the popup percentage and fails the mission on a collision
+ * and mission timer. Update refreshes the popup, which shows the percentage covered, the time flown
+ * and the projected total time at the current pace, and fails the mission on a collision
  * recorded by BodyCollisionEvent, and MadeItToPosition wins it. Reset removes the area and fades
  * out the popup.
  */
 using System;
+using System.Text;
 using Power;
 using Microsoft.Xna.Framework;
 using GlitchEngine;
@@ -25,6 +27,24 @@
         BoundingArea area;
         RightPopup popup;
 
+        /// <summary>
+        /// Seconds between two samples of the closing speed, and the share of each later sample
+        /// that is blended into the running value.
+        /// </summary>
+        const float paceInterval = 1f, paceBlend = 0.3f;
+        /// <summary>
+        /// Projected totals of this many seconds or more are shown as dashes.
+        /// </summary>
+        const float projectionLimit = 3600f;
+        /// <summary>
+        /// flightTime counts from SpawnPosition and is for display only. paceTimer and
+        /// paceRemaining belong to the sample in progress. closingSpeed is negative while the
+        /// player moves away from the goal, and means nothing until paceKnown is set.
+        /// </summary>
+        float flightTime, paceTimer, paceRemaining, closingSpeed;
+        bool paceKnown;
+        Body pacedBody;
+
         public UntouchablePlanet(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions) :
             base(world, "m_untouchablePlanet", requiredPlayerBodyType, missionIndicator, requiredMissions)
         {
@@ -34,16 +54,11 @@
         {
             if (missionBegun)
             {
-                float value = Vector2.Distance(gamePosition, world.Player.Control.position);
-                // Percent of the 41500 span already covered, measured to the edge of the 300 goal
-                // circle. A distance of 41800 gives 0, 21050 gives 50, and 300 gives 100. Anything
-                // outside that range is clamped.
-                int scale = 100 - (int)Math.Round(((value - 300) / distance) * 100);
-                if (scale < 0) scale = 0;
-                if (scale > 100) scale = 100;
-                // The popup's StringBuilder is emptied and refilled in place on every frame.
-                popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-                popup.UnderBox.TextBuilder.ConcatFormat<int>("{0}%", scale);
+                // Distance left to the edge of the 300 goal circle, 0 anywhere inside it.
+                float remaining = Math.Max(0f, Vector2.Distance(gamePosition, world.Player.Control.position) - 300);
+                flightTime += elapsed;
+                TrackPace(elapsed, remaining);
+                WriteReadout(remaining);
                 if (world.Player.Control.bodyType == BodyType.Planet)
                 {
                     Planet planet = world.Player.Control as Planet;
@@ -87,10 +102,76 @@
 
             popup = world.RightInterface.AddBasicPopup((int)PopupIconIndicies.Distance, Strung.Get("missions_distancetravelled"), null,0);
 
-            popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-            popup.UnderBox.TextBuilder.Append("0%");
+            ClearPace();
+            WriteReadout(distance);
 
             world.WorldObjectives.BeginMissionTimer();
+        }
+
+        void ClearPace()
+        {
+            flightTime = 0;
+            paceKnown = false;
+            // The next TrackPace sees a different body and starts a new sample.
+            pacedBody = null;
+        }
+
+        void TrackPace(float elapsed, float remaining)
+        {
+            if (pacedBody != world.Player.Control)
+            {
+                // Distances of two different bodies must not be mixed in one sample.
+                pacedBody = world.Player.Control;
+                paceRemaining = remaining;
+                paceTimer = 0;
+                paceKnown = false;
+                return;
+            }
+            paceTimer += elapsed;
+            if (paceTimer < paceInterval) return;
+            float sample = (paceRemaining - remaining) / paceTimer;
+            closingSpeed = paceKnown ? MathHelper.Lerp(closingSpeed, sample, paceBlend) : sample;
+            paceKnown = true;
+            paceRemaining = remaining;
+            paceTimer = 0;
+        }
+
+        void WriteReadout(float remaining)
+        {
+            // Percent of the 41500 span already covered. 41500 remaining gives 0, 20750 gives 50,
+            // and 0 gives 100. More than 41500 remaining is clamped to 0.
+            int scale = 100 - (int)Math.Round((remaining / distance) * 100);
+            if (scale < 0) scale = 0;
+
+            // The popup's StringBuilder is emptied and refilled in place on every frame.
+            StringBuilder text = popup.UnderBox.TextBuilder;
+            text.Remove(0, text.Length);
+            text.ConcatFormat<int>("{0}%", scale);
+            text.Append("  ");
+            AppendClock(text, flightTime);
+            text.Append(" / ");
+            float projected = projectionLimit;
+            if (paceKnown && closingSpeed > 0)
+            {
+                projected = flightTime + remaining / closingSpeed;
+            }
+            if (projected < projectionLimit)
+            {
+                AppendClock(text, projected);
+            }
+            else
+            {
+                text.Append("--:--");
+            }
+        }
+
+        static void AppendClock(StringBuilder text, float time)
+        {
+            int total = (int)time;
+            int seconds = total % 60;
+            text.ConcatFormat<int>("{0}:", total / 60);
+            if (seconds < 10) text.Append("0");
+            text.ConcatFormat<int>("{0}", seconds);
         }
 
         void MadeItToPosition(int eventID)
@@ -143,6 +224,7 @@
                 popup = null;
             }
             planetHit = false;
+            ClearPace();
         }
 
         public override void BodyCollisionEvent(Body body1, Body body2)
